Stats for an initiator filter group only work when the data is tidy. If the group has no filter without an initiator, or more than one, the build throws and the per-user counts already worked out are lost with it. The per-user count also assumes that every user-origin event has a user.

We want the counts to come back in all these cases. With no such filter, the per-user counts alone are the result. With several, each gets the same count. User-origin events without a user are left out of both counts. Groups with exactly one such filter keep today's numbers.

The initiator branch of BuildStats does its work in two halves. First it builds a count for every initiator filter that names a user. Then it looks in _filterGroup for the filter that has no Initiator, which stands for everyone else, and stores a second count under that filter's id. The trouble sits in the second half, in the call that picks out that filter.

That call is Single with the condition f.Initiator == null. Single accepts exactly one match and throws InvalidOperationException for none and for two or more. By that point the per-user dictionary is complete, so an irregular group costs the caller numbers that are already in hand and perfectly valid. The caller gets an exception instead of a slightly shorter or slightly longer list.

Neither irregular shape strikes me as nonsense. A group without the catch-all filter simply doesn't ask for the count of other initiators. A group with two of them asks for the same count twice, under two ids. Both questions have an obvious answer, so I see no reason to treat either as an error. How such a group comes about is outside this class, probably through how saved filters are created or removed, and the stats code shouldn't depend on that being perfect.

Take a group with a filter for user A, a filter for user B and no catch-all, where A has three events, B has one, and two events have an origin other than User. Today the per-user half produces 3 and 1, then Single finds nothing and throws, so the result is nothing at all. With the new code the list of catch-all ids is empty, the helper returns an empty dictionary, and the branch returns 3 for A's filter and 1 for B's.

Now give the same group two catch-all filters. Today Single finds a second match and throws again. Afterwards both ids are collected, the two events with another origin are counted once, and the result holds 3, 1, 2 and 2. With exactly one catch-all the result is 3, 1 and 2 under both the present and the new lines, which is the case I most want to leave alone.

The smallest alternative is SingleOrDefault with a null check. It covers the missing filter but still throws on two, so it fixes half the problem. FirstOrDefault gets past both, but with two catch-alls one filter silently ends up with no entry, and which one depends on list order. That is arguably worse than an exception, because a missing number looks like a display fault somewhere else. Collecting all the matching ids and giving each the count is barely longer and has no such gap.

I also considered adding a zero entry when there is no catch-all, but there is no filter id to put it under. The result is a set of pairs keyed by filter id, so leaving the entry out is the only honest form.

When no catch-all exists there is no point in counting the events either. The helper returns before it touches the query in that case. When there are several, the count runs once and the number is reused, because nothing in the query depends on which filter is asking. I take the ids through Distinct before building the dictionary, since ToDictionary throws on a repeated key and the same filter appearing twice in the list would otherwise swap one exception for another.

The second weakness is in the per-user query. It keeps events with _originType equal to User and then selects x.User.Id without checking that there is a user. The filter side of the same branch does make that kind of check, with f.Initiator != null, so the event side stands out. If a user-origin event has no user, the group key is null. Reading that key into the id type fails if it is a value type, and ToDictionary refuses a null key if it isn't. One such event is enough to break the whole branch. Whether the model actually allows such a row still has to be checked, but the condition is harmless if it never occurs.

So the where clause gains x.User != null. Suppose there are three events by A and one user-origin event with no user. Under the present lines the grouping has a null key next to A and the branch fails. Under the new ones the fourth event is dropped before the grouping and A gets 3. Entity Framework can translate a null comparison on a reference, so the check stays in the database query along with the origin test.

That leaves the question of whether such events belong in the catch-all count. I leave them out. That count is defined by an origin other than User, and the filter behind it most likely selects events by the same rule. Adding userless events would make the reported number disagree with what the filter then shows. It would also change a count that is well defined today, which isn't what this work is for. I state the choice in the comments so that nobody takes the missing events for an oversight.

As for shape, the catch-all part moves into two small private methods, one that maps the ids to the count and one that runs the query. The branch is already the longest in the switch, and an early exit reads better in a method than nested inside a case. The query itself carries over as it is: the same two excluded filter types, OriginTypeFilter still applied, and the same origin test. The per-user part stays in the branch, because its dictionary is used right there. The branch copies the extra pairs in through the indexer, so an entry with the same id is still overwritten as it is now.

Several comments need attention. The one saying that Single needs exactly one filter becomes false and has to go. The comment about reading initiator filters from the repository should say that it means those with an Initiator, since the others come from the group. The class header, the description of _filterGroup and a summary on BuildStats should say that zero or several catch-all filters are acceptable, because that is now part of what a caller can rely on.

Tests should pin down a group with no catch-all, which returns only the per-user entries and doesn't throw, and a group with two, where both ids carry the same number. One with a single catch-all should confirm the present figures. A last one should include a user-origin event with no user and check that it appears in neither the per-user counts nor the catch-all count. The caller-visible difference is that the InvalidOperationException for these groups no longer occurs, so any code that catches it on purpose would need a look, though I think that unlikely.

@@ -4,7 +4,8 @@
  * TicketEventFilterType. Each branch fetches events through GetItemsToStatisticsOfType, which
  * applies the shared conditions and the active filters, minus any listed filter types. It then
  * counts per date threshold, per initiator or per event type. The constructor only stores its
- * inputs, and all querying happens when BuildStats runs.
+ * inputs, and all querying happens when BuildStats runs. An initiator group may lack the filter
+ * for the other initiators or hold several of them; neither case is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly IEnumerable<Expression<Func<TicketEvent, bool>>> _conditions;
         /// <summary>
         /// The key selects the branch in BuildStats, and the value holds the saved filters whose
-        /// counts are reported.
+        /// counts are reported. In an initiator group, the filters without an Initiator stand for
+        /// all the other initiators; there can be none, one or several of them.
         /// </summary>
         private readonly KeyValuePair<FilterType, List<Filter>> _filterGroup;
         /// <summary>
@@ -57,6 +59,14 @@
             _filterGroup = filterGroup;
         }
 
+        /// <summary>
+        /// Returns pairs of a saved filter's id and the number of events that the filter matches.
+        /// For an initiator group without a filter for the other initiators, the result holds the
+        /// per-user counts only. With several such filters, each of them gets the same count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no stats for the filter type of the group.
+        /// </exception>
         public IEnumerable<KeyValuePair<Guid, int>> BuildStats()
         {
             switch (_filterGroup.Key.TicketEventFilterType)
@@ -81,18 +91,21 @@
                     // Initiator and origin filters are left out so the counts are not narrowed to
                     // whichever initiator is currently selected. Only User-origin events are
                     // counted, keyed by user id; for example, three events by user A and one by
-                    // user B give {A: 3, B: 1}.
+                    // user B give {A: 3, B: 1}. A User-origin event that has no User is left out,
+                    // because no initiator filter can name its user and it has no id to be
+                    // grouped by.
                     var initiatorStats = GetItemsToStatisticsOfType(TicketEventFilterType.Initiator,
                                                                     typeof(Tallarel.Helpdesk.Tickets.Filters.TicketEventFilters.TicketEventInitiatorFilter),
                                                                     typeof(OriginUserFilter),
                                                                     typeof(OriginTypeFilter))
-                                         .Where(x => x._originType == Helpdesk.DomainModel.OriginType.User)
+                                         .Where(x => x._originType == Helpdesk.DomainModel.OriginType.User
+                                                     && x.User != null)
                                          .Select(x => x.User.Id)
                                          .GroupBy(u => u)
                                          .Select(grouping => new {grouping.Key, Count = grouping.Count()})
                                          .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
 
-                    // Initiator filters are read from the repository rather than from
+                    // Filters with an Initiator are read from the repository rather than from
                     // _filterGroup. Initiator is included before ToList so that f.Initiator.Id can
                     // be read in memory. A filter whose user has no events gets 0.
                     var initiatorFiltersStats = _userFilterRepository
@@ -106,24 +119,14 @@
                                                                   ? initiatorStats[f.Initiator.Id]
                                                                   : 0);
 
-                    // Single needs exactly one filter in the group with no Initiator; having none
-                    // or several throws InvalidOperationException.
-                    var othersInitiatorsFilter = _filterGroup.Value
-                                                             .OfType<TicketEventInitiatorFilter>()
-                                                             .Single(f => f.Initiator == null);
-
-                    // Unlike the per-user query, OriginTypeFilter stays applied here, and every
-                    // event whose origin is not User is counted. The indexer adds this filter's
+                    // Filters without an Initiator come from the group itself. If it has none, the
+                    // per-user counts above are the whole result. The indexer adds each filter's
                     // entry or overwrites an existing one.
-                    initiatorFiltersStats[othersInitiatorsFilter.Id] = GetItemsToStatisticsOfType(
-                                                                                                   TicketEventFilterType.Initiator,
-                                                                                                   typeof(
-                                                                                                       Tallarel.Helpdesk.Tickets.Filters.TicketEventFilters.TicketEventInitiatorFilter),
-                                                                                                   typeof(
-                                                                                                       OriginUserFilter))
-                                                                       .Where(x => x._originType != Helpdesk.DomainModel.OriginType.User)
-                                                                       .Select(x => x.Id)
-                                                                       .Count();
+                    foreach (var othersInitiatorsStats in GetOthersInitiatorsStats())
+                    {
+                        initiatorFiltersStats[othersInitiatorsStats.Key] = othersInitiatorsStats.Value;
+                    }
+
                     return initiatorFiltersStats;
 
                 case TicketEventFilterType.EventType:
@@ -148,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the id of every filter in the group that has no Initiator to the number of events
+        /// that do not originate from a user. The result is empty if the group has no such filter.
+        /// </summary>
+        private Dictionary<Guid, int> GetOthersInitiatorsStats()
+        {
+            // Distinct keeps a filter that is listed twice from causing a duplicate key below.
+            var othersInitiatorsFilterIds = _filterGroup.Value
+                                                        .OfType<TicketEventInitiatorFilter>()
+                                                        .Where(f => f.Initiator == null)
+                                                        .Select(f => f.Id)
+                                                        .Distinct()
+                                                        .ToList();
+
+            // With no filter to report the count for, the events are not queried at all.
+            if (othersInitiatorsFilterIds.Count == 0)
+            {
+                return new Dictionary<Guid, int>();
+            }
+
+            // The count does not depend on the filter, so one query serves all of them.
+            var othersInitiatorsCount = CountOthersInitiatorsEvents();
+
+            return othersInitiatorsFilterIds.ToDictionary(id => id, id => othersInitiatorsCount);
+        }
+
+        private int CountOthersInitiatorsEvents()
+        {
+            // Unlike the per-user query, OriginTypeFilter stays applied here, and every event
+            // whose origin is not User is counted. A User-origin event that has no User is
+            // therefore not counted here either.
+            return GetItemsToStatisticsOfType(TicketEventFilterType.Initiator,
+                                              typeof(Tallarel.Helpdesk.Tickets.Filters.TicketEventFilters.TicketEventInitiatorFilter),
+                                              typeof(OriginUserFilter))
+                   .Where(x => x._originType != Helpdesk.DomainModel.OriginType.User)
+                   .Select(x => x.Id)
+                   .Count();
+        }
+
         private Expression<Func<TicketEvent, bool>> GetFilterFunc(TicketEventDateFilter filter)
         {
             // The since date is computed once, when the expression is built, and captured as a
